When several PDFs are merged, the result is one long run of pages with no way to see where each source document begins. With double-sided padding the positions also shift, so a caller has to redo the page arithmetic to find them. Let a caller supply one title per merged file and get a top-level bookmark at the first page of each, correct with or without padding. A blank title means no bookmark for that file. A title list whose length differs from the file list should be rejected before any output is written. Merges without titles must behave as today.

MergePdfs opens the first file as the base, appends the others in list order and saves the result to myTempFile. It takes the target, the file list and the paddingFronteRetro flag, and nothing that says what each part is. Whoever opens a merged file of many parts has to scroll to find where the second or third document starts, because the merge adds no marker of its own.

A caller could try to repair this afterwards with AddBookmarks, but that method suits the job badly. It puts the same text on every page it is given, so distinct titles need one call per title, each reading a source and writing a target. The caller also has to know the page positions. With paddingFronteRetro a blank page follows each part with an odd page count, so the positions depend on the parity of every earlier part. The merge already holds the exact number at the right moment: doc.PageCount just before an Append is the zero-based index of the part about to arrive.

So I put the option on MergePdfs itself, as a fourth parameter, bookmarkTitles, defaulting to null. The callers I know of pass either false or a flag as the third argument, and those calls still compile and mean the same. An assembly built against the three-argument signature has to be rebuilt, which I accept since these projects are probably built together. With null titles the only extra work is collecting a few integers, and no outline entry is added.

Inside the method I keep a list, firstPages, that starts with 0 for the base file and receives doc.PageCount before each Append. Reading the live document is safer than summing GetPageCount results: the existing comment says an unreadable file counts as 0 there, and a sum would also have to repeat the padding rule. The live count already includes any blank page added after the previous part.

Take the example in the method's own comment, parts of 3 and 2 pages with padding. Today the output has 6 pages and no entry from the merge. With titles "A" and "B" it still has 6 pages, and the entries point at indexes 0 and 4, index 3 being the blank. Without padding the same call gives 5 pages and entries at 0 and 3. A single 5-page file with one title gets an entry at 0, whether or not it grows to 6 pages.

I add the entries in one pass after the loop, just before the save, rather than while appending. Every target page exists by then, and the titles are added in file order. If the source files carry outlines of their own, Append may bring them along; how the library orders those against the new entries still has to be checked, but adding ours last at least keeps them from being interleaved by our own code.

Titles and files are paired by position, so a list of another length is a caller's mistake: one missing title in the middle would put every later label on the wrong document. I throw an ArgumentException for that before the first file is opened, so no output is written. It comes after the null-or-empty file check, which keeps returning silently whatever the titles are. An empty title list with a non-empty file list is a mismatch too and throws. A caller who wants a part left unmarked passes null or a blank string in its slot, and AddPartBookmarks skips it without shifting the others.

A test should merge a 3-page and a 2-page file with two titles, once padded and once not, and check that the second entry leads to the fifth page in the first case and the fourth in the second. It should also cover a blank title in the first slot, a list of the wrong length that throws and leaves no target file, and a merge without titles whose outline gains nothing.

@@ -106,13 +106,26 @@
         /// an odd page count, so the next part starts on a front side in double-sided printing.
         /// Example: parts of 3 and 2 pages give 3 + 1 blank + 2 = 6 pages; a single 5-page file
         /// becomes 6.
-        /// </summary>
-        public static void MergePdfs(string myTempFile, List<string> pdfFiles, bool paddingFronteRetro = false)
+        /// With bookmarkTitles, each titled part also gets a top-level outline entry pointing at
+        /// its first page, blank padding pages included in the count. Titles go with pdfFiles by
+        /// position: a null or blank title leaves its part without an entry, and a list of a
+        /// different length throws before any file is opened. Example: titles "A" and "B" on the
+        /// padded 3 and 2 page parts above point at page indexes 0 and 4.
+        /// </summary>
+        public static void MergePdfs(string myTempFile, List<string> pdfFiles, bool paddingFronteRetro = false, List<string> bookmarkTitles = null)
         {
             if (pdfFiles == null || pdfFiles.Count == 0) return;
 
+            // A missing title would shift all the following ones onto the wrong document.
+            if (bookmarkTitles != null && bookmarkTitles.Count != pdfFiles.Count)
+            {
+                throw new ArgumentException("Il numero dei titoli non corrisponde al numero dei file", nameof(bookmarkTitles));
+            }
+
             using (PdfDocument doc = new PdfDocument(pdfFiles[0]))
             {
+                // Zero-based index, in the merged document, of the first page of each part.
+                List<int> firstPages = new List<int> { 0 };
 
                 if (paddingFronteRetro && doc.PageCount % 2 == 1)
                 {
@@ -121,6 +134,8 @@
 
                 for (int i = 1; i < pdfFiles.Count; i++)
                 {
+                    // Taken before appending, so it already includes the blank pages added so far.
+                    firstPages.Add(doc.PageCount);
                     doc.Append(pdfFiles[i]);
                     // The appended file is opened again to count its pages, so an unreadable file
                     // counts as 0 and is not padded.
@@ -132,6 +147,11 @@
 
                 SetSaveOptions(doc);
                 
+                if (bookmarkTitles != null)
+                {
+                    AddPartBookmarks(doc, bookmarkTitles, firstPages);
+                }
+
                 doc.Save(myTempFile,GetSaveOptions());
             }
         }
@@ -289,6 +309,20 @@
         }
 
         /// <summary>
+        /// Adds one top-level outline entry per titled part: titles[i] belongs to the part that
+        /// starts at page index firstPages[i]. Null or blank titles are skipped.
+        /// </summary>
+        private static void AddPartBookmarks(PdfDocument doc, List<string> titles, List<int> firstPages)
+        {
+            PdfOutlineItem rootItem = doc.OutlineRoot;
+            for (int i = 0; i < titles.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(titles[i])) continue;
+                rootItem.AddChild(titles[i], firstPages[i]);
+            }
+        }
+
+        /// <summary>
         /// Adds one top-level outline entry for each pageList item, all with the same text and
         /// pointing at the page value as given; a null list throws.
         /// </summary>
